When a portal save is interrupted while merging, recovery closes the project, deletes the local cache and then opens the project from its portal URL. If that open fails, the user has no project open and the local work is gone. The saved-copy recovery does keep a backup, but it deletes that backup even when putting it back fails, and it can restore a stale backup left by an earlier attempt.

Both recoveries should keep the local cache until a project is open again, reopen it when the replacement cannot be loaded, and still report the failure.

The merge branch of HandleInterruptedSave reads the URL, awaits InternalCloseAsync, calls File.Delete on localCacheLocation and only then awaits OpenProjectAsync(url). The one local copy of the project is therefore destroyed before anything proves that the portal copy can be loaded. This branch runs because a portal save has just gone wrong, so a second portal failure a moment later is quite plausible.

Take a cache at C:\p\proj.aprx and a portal that stops answering after the close. Under the present lines proj.aprx is deleted, OpenProjectAsync throws, and nothing in the branch catches the exception. Project.Current is probably null at that point, and the folder holds no cache to go back to. With the new lines proj.aprx is moved to C:\p\proj.bak, the open throws, proj.bak is moved back to proj.aprx, that file is reopened, and the exception still propagates.

The saved-copy branch already has the right idea: it closes the project, moves the cache to bakLocalCacheLocation, copies the chosen file into place, reopens it and pushes it. Its catch moves the backup back when Project.Current is null. However, its finally block deletes the backup whenever that file exists, without asking whether the restore worked. If the File.Move in the catch throws, for instance because another process holds proj.aprx, proj.bak still exists and the finally block deletes it. The user then loses the only good copy because the restore failed.

There is a second, narrower fault in the same catch. It decides whether to restore by calling File.Exists on the backup path, which says nothing about who wrote that file. Suppose an old proj.bak is left in the folder and the first File.Move fails before it replaces that file. The catch then finds the old proj.bak and moves it over the current proj.aprx. A stale file silently replaces newer work.

Copying the saved-copy try, catch and finally into the merge branch would be the quickest route, but it would copy both faults as well. The two recoveries differ only in how they load the replacement. Closing, backing up, restoring and cleaning up are the same work, so I put those steps in one private method, ReplaceLocalCacheAsync. It takes the cache path and a Func<Task> that performs the reload. The merge branch passes a call to OpenProjectAsync(url), and the saved-copy branch passes the copy, open and push steps.

I keep the push inside the delegate instead of running it after the method returns. Today the push sits inside the same try as the open, so a push that fails with no project open leads to a restore. Leaving it in the delegate preserves that. When the push fails but the project is open, the saved copy stays open, the backup is deleted and the exception goes up, which is what the present lines do too.

A local hasBackup flag replaces the File.Exists test as the evidence for a restore. It becomes true only after this call's own File.Move has succeeded, and it becomes false once the backup is back in place. In the stale file example the flag is still false when the first move fails, so proj.aprx is left alone and simply reopened.

The flag also settles the cleanup. The finally block deletes the backup only when hasBackup is true and Project.Current is not null. After a successful reload both conditions hold, so the file goes away as it does now. After a failed restore the flag is still true but no project is open, so proj.bak stays on disk. In that case I throw an exception whose message contains the backup path and whose inner exception is the move error, because a kept backup helps little if nobody knows where it is. That exception hides the original reload error, but an exception thrown in the present catch does the same.

Deleting the backup becomes best effort. At present an error from File.Delete in the finally block turns a successful recovery into a failure, or hides the real exception. I don't want the merge branch to gain that failure mode when the project has already been reloaded. A leftover proj.bak is harmless once the flag guards the restore, and the next backup overwrites it because File.Move is called with overwrite set to true.

The method also has to deal with an open that returns without throwing and yet leaves Project.Current null. In the merge branch that currently counts as a completed recovery, because rethrow is false and no exception exists. I treat it as a failure: ReplaceLocalCacheAsync throws inside its own try, so the catch restores the cache and the caller hears about it. In the saved-copy branch the push dereferences Project.Current straight after the open, so this case already ends in an exception there.

A missing cache file needs some care, because the two branches differ. File.Delete does nothing when proj.aprx is absent, whereas File.Move throws. Moving the file only if it exists keeps the merge branch as tolerant as it is today. It also means the saved-copy recovery can go ahead when the cache has disappeared, instead of failing on the move. I accept that small difference, since putting the chosen file in the place of the local cache is exactly what the user has just confirmed.

The successful merge recovery still ends with the portal version open and the unmerged local cache discarded. I considered keeping proj.bak after success too, but the branch exists to load a fresh copy from the portal, and leaving extra project files in the cache folder would be a separate decision. What matters here is the order: the local copy disappears only after its replacement is open.

The signature of InternalSaveProjectAsync does not change, so the call that Project makes to it needs no attention. Some comments do need to change. The merge comment says that the cache is deleted before the URL is opened. The comment in the finally block of InternalSaveProjectAsync explains a null Project.Current by a reopen that did not complete, and now the restored cache must have failed to open as well. That null check is still necessary, because the restore itself can fail.

Tests should pin down the file state as well as the exception. For the merge case, a failing URL open should leave proj.aprx with its former content, no proj.bak, the cache reopened and the open error propagated, while a successful open should leave no backup. For the saved-copy case, a restore blocked by a lock should leave proj.bak in place and name it in the message. One more case should put an old proj.bak beside the cache, make the first move fail, and check that proj.aprx keeps its content.

@@ -6,8 +6,9 @@
  * cache, or cancel, and then calls InternalSaveProject, where TranslateException turns COM
  * failures into typed exceptions. If a portal save fails, HandleInterruptedSave reads the
  * project's upload, merge and download flags and runs recovery dialogs, with re-entry governed by
- * the shared _isHandlingInterruptedSave field. Closing relies on _lastClosedProjectId and
- * _projectDict.
+ * the shared _isHandlingInterruptedSave field. Recoveries that replace the local cache go through
+ * ReplaceLocalCacheAsync, which keeps a backup until a project is open again. Closing relies on
+ * _lastClosedProjectId and _projectDict.
  */
 using System;
 using System.Collections.Generic;
@@ -410,8 +411,8 @@
                 finally
                 {
                     // Project.Current can be null here, for example after HandleInterruptedSave
-                    // closed the project and reopening did not complete, so it is checked before
-                    // the portal save flags are cleared.
+                    // closed the project and neither its replacement nor the restored local cache
+                    // could be opened, so it is checked before the portal save flags are cleared.
                     if (Project.Current != null)
                     {
                         Project.Current.ResetPortalProjectSaveStates();
@@ -423,7 +424,8 @@
         /// <summary>
         /// This function is for handling the system-interrupted save on portal projects
         /// 1) If uploading, show dialog to let the user retry or restore a saved copy.
-        /// 2) If merge failed, close the project and load web link again. 
+        /// 2) If merge failed, close the project and load web link again.
+        ///    If the web link cannot be loaded, reopen the local cache and throw.
         /// 3) If downloading failed, show dialog to ask try again later. 
         /// 4) Any exceptions will be thrown. 
         /// 
@@ -444,10 +446,8 @@
             _isHandlingInterruptedSave = true;
             try
             {
-                // The backup sits next to the cache with a .bak extension, e.g. C:\p\proj.aprx
-                // becomes C:\p\proj.bak.
+                // Read while the project is still open; the recovery steps below close it.
                 var localCacheLocation = Project.Current.PhysicalPath;
-                var bakLocalCacheLocation = Path.ChangeExtension(localCacheLocation, "bak");
 
                 // The three state flags are copied before ResetPortalProjectSaveStates clears
                 // them; reading them after the reset would lose which phase was interrupted.
@@ -481,51 +481,17 @@
                                   Resources.OverwriteConfirmationDlg_Title,
                                   MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                                 {
-                                    try
+                                    // Once the current cache is out of the way, the chosen file is
+                                    // copied into its place, reopened and pushed to the portal. An
+                                    // exception leaves this method through the awaited dispatcher
+                                    // task, so InternalSaveProjectAsync throws it in place of the
+                                    // original error.
+                                    await ReplaceLocalCacheAsync(localCacheLocation, async () =>
                                     {
-                                        // The steps are ordered so the file is released before it
-                                        // is moved: close the project, move the current cache to
-                                        // .bak (overwriting any old backup), copy the chosen file
-                                        // into place, reopen it, then push it to the portal.
-                                        await Project.Current.InternalCloseAsync(false);
-                                        // keep a backup just for the specific situation where copy succeeds closeproject fails
-                                        File.Move(localCacheLocation, bakLocalCacheLocation, true);
                                         File.Copy(viewModel.UseSavedCopyPath, localCacheLocation);
                                         await OpenProjectAsync(localCacheLocation);
                                         await Project.Current.PushChangesPortalProjectAsync();
-                                    }
-                                    catch
-                                    {
-                                        // If no project is open after the failure, the backup is
-                                        // moved back and reopened when a cache file exists. The
-                                        // exception is then rethrown through the awaited
-                                        // dispatcher task and out of this method, so
-                                        // InternalSaveProjectAsync throws it in place of the
-                                        // original error.
-                                        if (Project.Current == null)
-                                        {
-                                            if (File.Exists(bakLocalCacheLocation))
-                                            {
-                                                File.Move(bakLocalCacheLocation, localCacheLocation, true);
-                                            }
-                                            var retainLocalCacheOpen = File.Exists(localCacheLocation);
-                                            if (retainLocalCacheOpen)
-                                            {
-                                                await OpenProjectAsync(localCacheLocation);
-                                            }
-                                        }
-                                        throw;
-                                    }
-                                    finally
-                                    {
-                                        // Runs on success and failure; after a restore the .bak no
-                                        // longer exists, so this only removes a backup left
-                                        // behind.
-                                        if (File.Exists(bakLocalCacheLocation))
-                                        {
-                                            File.Delete(bakLocalCacheLocation);
-                                        }
-                                    }
+                                    });
                                 }
                             }
                             else if (viewModel.RetrySave)
@@ -549,8 +515,8 @@
                 {
                     // Local merge interrupted: after the dialog, whatever its result, the project
                     // is rebuilt from the portal. The URL is read before closing because it comes
-                    // from Project.Current; the local cache is then deleted so that opening the
-                    // URL fetches a fresh copy.
+                    // from Project.Current; the local cache is then moved aside so that opening
+                    // the URL fetches a fresh copy, and is put back if the URL cannot be opened.
                     rethrow = false;
                     InterruptedSaveMergeFailViewModel viewModel = null;
                     await Application.Current.Dispatcher.Invoke(async () =>
@@ -561,9 +527,7 @@
                         rethrow = false;
                         var url = await Project.Current.GetProProjectUrlAsync();
 
-                        await Project.Current.InternalCloseAsync(false);
-                        File.Delete(localCacheLocation);
-                        await OpenProjectAsync(url);
+                        await ReplaceLocalCacheAsync(localCacheLocation, () => OpenProjectAsync(url));
                     });
                 }
                 else if (isProjectDownloading)
@@ -585,6 +549,77 @@
                 _isHandlingInterruptedSave = false;
             }
             return rethrow;
+        }
+
+        /// <summary>
+        /// Closes the open project, moves its local cache aside to a backup and runs reloadAsync,
+        /// which has to leave a project open. If no project is open after a failure, the backup is
+        /// put back and the local cache is reopened before the failure is passed on. The backup is
+        /// deleted only once a project is open again; when it cannot be put back, it stays on disk
+        /// and the exception message names its path.
+        /// </summary>
+        private async Task ReplaceLocalCacheAsync(string localCacheLocation, Func<Task> reloadAsync)
+        {
+            // The backup sits next to the cache with a .bak extension, e.g. C:\p\proj.aprx
+            // becomes C:\p\proj.bak.
+            var bakLocalCacheLocation = Path.ChangeExtension(localCacheLocation, "bak");
+            // True only while the .bak file is the one made by this call, so a stale backup from
+            // an earlier recovery never overwrites the current cache.
+            bool hasBackup = false;
+            try
+            {
+                // The project is closed first so the file is released before it is moved.
+                await Project.Current.InternalCloseAsync(false);
+                if (File.Exists(localCacheLocation))
+                {
+                    File.Move(localCacheLocation, bakLocalCacheLocation, true);
+                    hasBackup = true;
+                }
+                await reloadAsync();
+                // A reload that returns without opening a project counts as a failure too.
+                if (Project.Current == null)
+                {
+                    throw new Exception("CoreModule::ReplaceLocalCacheAsync Failed");
+                }
+            }
+            catch
+            {
+                if (Project.Current == null)
+                {
+                    if (hasBackup)
+                    {
+                        try
+                        {
+                            File.Move(bakLocalCacheLocation, localCacheLocation, true);
+                        }
+                        catch (Exception err)
+                        {
+                            throw new Exception("CoreModule::ReplaceLocalCacheAsync Failed. Local backup: " + bakLocalCacheLocation, err);
+                        }
+                        hasBackup = false;
+                    }
+                    if (File.Exists(localCacheLocation))
+                    {
+                        await OpenProjectAsync(localCacheLocation);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // With no project open, a remaining backup is the only good copy and is kept.
+                if (hasBackup && Project.Current != null)
+                {
+                    try
+                    {
+                        File.Delete(bakLocalCacheLocation);
+                    }
+                    catch (Exception)
+                    {
+                        // No error handling - the next recovery overwrites a leftover backup
+                    }
+                }
+            }
         }
 
         /// <summary>
